A skin button only works out its lock, price and choice markers once, inside SetSkinInfo, and for unowned skins it never sets the lock or price at all. Other code needs a way to re-sync a button with the player's current ownership and choice without renaming or reinitialising it.

Today SetSkinInfo stores the skin number, name and price, writes the price text, and then sets the markers. If isSkinBuy is true it hides imgNotBuy and layerPrice. If it is false it leaves both alone, so the prefab's state shows through. imgChoice follows GetSkinChoice() == skinNo. Nothing else re-reads this state. If ownership or the chosen skin changes through the player manager by some path other than this button's own OnTouch or Buy, the button keeps showing stale markers. Calling SetSkinInfo again is no real fix: it also renames the GameObject, and it still never turns the lock back on.

I want one public method that re-reads both facts and drives all three markers explicitly. For that skin, imgNotBuy and layerPrice become active exactly when it is not owned, and imgChoice is active exactly when it is the chosen skin. SetSkinInfo then writes the price text and calls this method instead of keeping its own half-branch. ChoiceSkin stays as it is, because it already clears every SkinIcon and marks itself. A shop-wide refresh can be built later by calling the new method on each icon. I am not putting that loop here, since CS_Skin probably owns the list of icons.

The new method may be called before Start has run, so it looks up gameMgr the same way SetSkinInfo does when the field is still null. Start only applies its defaults while gameMgr is null, so an early refresh still wins over them. The old comment claiming that unowned skins keep the prefab's state becomes false and goes. That change is visible to callers. Take skin 3, unowned, with a prefab whose LayerPrice starts inactive. Today SetSkinInfo leaves the price hidden. With the change, both the lock and the price show. Now take an owned skin 3 when the choice moves to skin 5 elsewhere. Today button 3 keeps its choice marker. After a refresh, it clears.

A test should pin down four cases for the refresh: owned and chosen, owned and not chosen, unowned with the prefab markers off, and unowned with them on. It should also check that SetSkinInfo still sets the name and the price text.

@@ -45,6 +45,20 @@
         return GetComponent<Image>().sprite;
     }
 
+    /// <summary>
+    /// Re-reads ownership and choice from the player manager and sets the lock, price and choice
+    /// markers to match, so the button can be brought back in sync after the state changes elsewhere.
+    /// </summary>
+    public void RefreshState() {
+        if (gameMgr == null) {
+            gameMgr = GameObject.FindGameObjectWithTag("GameMgr").GetComponent<CS_GameMgr>();
+        }
+        bool isBuy = gameMgr.playerMgr.isSkinBuy(skinNo);
+        imgNotBuy.SetActive(!isBuy);
+        layerPrice.SetActive(!isBuy);
+        imgChoice.SetActive(gameMgr.playerMgr.GetSkinChoice() == skinNo);
+    }
+
     public void SetSkinInfo(int skinNo, string name, int price) {
         if (gameMgr == null) {
             gameMgr = GameObject.FindGameObjectWithTag("GameMgr").GetComponent<CS_GameMgr>();
@@ -55,18 +69,7 @@
         this.price = price;
 
         textPrice.text = price.ToString();
-        // Only owned skins change the markers here, and for unowned skins the lock and price keep
-        // whatever state the prefab has.
-        if(gameMgr.playerMgr.isSkinBuy(skinNo)) {
-            imgNotBuy.SetActive(false);
-            layerPrice.SetActive(false);
-        }
-
-        if(gameMgr.playerMgr.GetSkinChoice() == skinNo) {
-            imgChoice.SetActive(true);
-        } else {
-            imgChoice.SetActive(false);
-        }
+        RefreshState();
     }
     
     /// <summary>
